In the map editor, the orientation of painted decor is left to chance. The only way to face a tree or rock another way is to paint over it, and that may swap the prefab too. Mappers need to adjust a piece that is already placed. With no mouse button held, pressing R should turn the decor under the mouse by a quarter turn, and Shift+R should turn it back, keeping the same prefab. Each turn must be undoable and redoable. Empty cells, and decor covering more than its own cell, stay untouched and add nothing to the history.

The per-frame input has three modes, as the summary at the top of the class puts it: Shift paints locks, Ctrl or the right button erases decor, and anything else paints a random prefab from the brush suite. None of them adjusts a piece that is already on the map. Orientation comes from GetRotation, which picks a random multiple of 90 degrees, so the person drawing the map has no say in it.

That makes a small correction expensive. If a prefab sits right but faces the wrong way, the way forward is to click again and hope. The click goes through GetRandom, so a suite with several prefabs can hand back a different one along with the new angle. What is missing is an operation that takes the existing decor as its input instead of the brush, changes only the angle and leaves the rest as it was.

I considered letting the mapper fix the brush rotation before painting. That would need some state showing which angle is active, and probably a control in the brush provider's interface, and it would still not help with decor already placed. Turning the piece under the mouse needs no new state, because the result is visible on the map as soon as the key goes down. It also works when no valid brush suite is selected, since the prefab comes from the cell.

R is the key, and Shift reverses the direction. Shift already has a meaning together with a mouse button, so the new action has to stay out of the way of painting. I require that neither the left nor the right button is held. This keeps the promise that a frame applies at most one edit, and it means Shift+R cannot be mixed up with painting a lock. I read the key with GetKeyDown, unlike the neighbouring SpacePressed, which uses GetKey. A held R would otherwise spin the piece every frame and flood the history.

The action also respects View.LockCamera. That flag is false while Space or the middle button is held, because the camera is free to move then, and painting already checks it. Turning a piece while the view slides underneath the mouse would hit cells nobody aimed at. IsMouseValid is needed for the same reason as in the paint condition: without a world position there is no cell to work on.

Decor with a wide footprint needs care. The paint path treats a brush whose offsets are anything other than missing, empty or a single zero as one that must be placed unrotated. Turning such a piece afterwards would produce exactly the state that painting avoids, so the new handler leaves it alone. Both places have to agree on what counts as wide, so I move that test into one helper, HasWideFootprint, and let the paint path call it too.

The helper must give the paint path the same answer as before. Null offsets give false under both forms, and so does an empty set. A single Point.Zero gives false, while a single offset that is not zero gives true. Two or more offsets give true whatever their values, which is why the count is checked as well as the values. I take an IEnumerable of Point rather than an array, so the helper accepts the offsets stored on a placed cell as well as those on a brush, whichever collection type each one uses.

For the angle itself, I add or subtract 90 and wrap with Mathf.Repeat over 360. Take a single-cell piece standing at 270. Today pressing R over it does nothing, because no code here reads that key. With the new handler 270 plus 90 gives 360, which wraps to 0, and another press gives 90. Shift+R on a piece at 0 computes minus 90, which wraps to 270. Every start that is a multiple of 90 therefore stays within 0, 90, 180 and 270, the same kind of value that painting produces, so saved maps should see no new sort of angle.

The turn is a remove followed by an add at the root position, recorded through the history with an undo that does the same with the earlier angle. I copy the position, prefab, offsets and both angles into locals before anything runs. The removed cell object is then never consulted again, and redo lands on the same angle each time. That differs on purpose from LockCellHandler, whose do action reads the current state when it runs and so toggles on redo. Computing the next angle once is simpler to reason about.

Nothing is recorded when the cell is empty or the piece is wide. An entry that changes nothing would make the next undo look broken, because the user would press it and see no effect. The early return comes before the history call, so both cases are silent and leave the undo and redo state as it was.

A few things remain to be checked by hand. If the editor has text fields, typing an R into one while the mouse is over the map probably turns the piece beneath it, just as the other raw key reads ignore focus. Ctrl is not considered at all, so Ctrl+R acts like R whenever the key reaches the game. Neither seems worth a special rule until it proves to be a nuisance.

Tests should pin the angle cycle in both directions, especially 270 to 0 and 0 to 270, and that prefab and offsets survive a turn. They should also check that undo restores the earlier angle and redo reapplies the same new one. Beyond that, I would cover an empty cell and a piece with several offsets, expecting no history entry for either, and R during a left or right press, expecting no turn.

@@ -4,7 +4,8 @@
  * snapshot taken before the edit. Brush-provider events for saving, removing, locking, moving,
  * undo and redo are routed to handlers here. Each frame, UpdateHandler reads input and picks a
  * mode: Shift paints locks, Ctrl or the right button erases decor, and otherwise a random prefab
- * from the brush suite is painted. History availability is mirrored back to the brush provider
+ * from the brush suite is painted. With no mouse button held, R turns the decor under the mouse by
+ * a quarter turn and Shift+R turns it back. History availability is mirrored back to the brush provider
  * through the history's Change event.
  */
 using System;
@@ -172,6 +173,38 @@
         {
         }
 
+        /// <summary>
+        /// Turns the decor at the point by a quarter turn and keeps its prefab. Empty cells and
+        /// decor that covers more than its own cell are left alone and record nothing, because
+        /// brushes with such a footprint are always placed unrotated.
+        /// </summary>
+        private void RotateDecorHandler(Point point, bool back)
+        {
+            var cell = _decorController.Get(point);
+            if (cell == null || HasWideFootprint(cell.Root.Offset))
+            {
+                return;
+            }
+
+            // Everything is copied out before the first change, so undo and redo never read the
+            // removed cell and always land on the same two rotations.
+            var position = cell.RootPosition;
+            var prefab = cell.Root.Prefab;
+            var offset = cell.Root.Offset;
+            var last = cell.Root.Rotation;
+            var next = GetTurnedRotation(last, back);
+
+            _history.Execute(() =>
+            {
+                _decorController.Remove(position);
+                _decorController.Add(position, prefab, next, offset);
+            }, () =>
+            {
+                _decorController.Remove(position);
+                _decorController.Add(position, prefab, last, offset);
+            }, "rotate decor");
+        }
+
         private void LockCellHandler(Point cell)
         {
             // The do action reads the lock state at the moment it runs, so it toggles again on
@@ -206,6 +239,13 @@
             // Painting is disabled while Space or the middle button is held, because those unlock
             // the camera.
             View.LockCamera = !SpacePressed && !MouseScrollPressed;
+
+            // Turning is skipped while a mouse button paints or erases, so a frame still applies
+            // at most one edit.
+            if (View.LockCamera && RotatePressed && !mousePressed && !MouseRightPressed && IsMouseValid)
+            {
+                RotateDecorHandler(MouseMapPosition, ShiftPressed);
+            }
 
             // Both the right button and the left button enter here. The branches below tell them
             // apart.
@@ -254,7 +294,7 @@
                     BrushPrefab brush = GetRandom(_brush.BrushSuite, out var brushIndex);
                     // A brush that covers more than its own cell, meaning it has offsets other
                     // than a single zero offset, is always placed unrotated.
-                    var doNotRotate = brush.Offsets != null && !(brush.Offsets.Length == 0 || brush.Offsets.Length == 1 && brush.Offsets[0] == Point.Zero);
+                    var doNotRotate = HasWideFootprint(brush.Offsets);
 
                     if (doNotRotate)
                     {
@@ -380,6 +420,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the offsets are anything other than missing, empty or a single zero offset.
+        /// Decor with such offsets is never rotated.
+        /// </summary>
+        private bool HasWideFootprint(IEnumerable<Point> offsets)
+        {
+            return offsets != null && (offsets.Count() > 1 || offsets.Any(o => o != Point.Zero));
+        }
+
+        /// <summary>
+        /// Adds a quarter turn, or takes one away when back is set. The result wraps within a full
+        /// circle, so 270 is followed by 0, and going back from 0 gives 270.
+        /// </summary>
+        private float GetTurnedRotation(float rotation, bool back)
+        {
+            var step = back ? -90f : 90f;
+            return Mathf.Repeat(rotation + step, 360f);
         }
 
         /// <summary>
@@ -461,6 +520,10 @@
         public bool MousePressed => Input.GetMouseButton(0);
         public bool SpacePressed => Input.GetKey(KeyCode.Space);
         /// <summary>
+        /// True only on the frame R goes down, so holding the key turns the decor once.
+        /// </summary>
+        public bool RotatePressed => Input.GetKeyDown(KeyCode.R);
+        /// <summary>
         /// Only the left Ctrl and left Shift keys are checked.
         /// </summary>
         public bool CtrlPressed => Input.GetKey(KeyCode.LeftControl);
